Loading a project compares its stored test groups with the runner's list, and two cases go wrong. If the stored list has extra groups at the end and the rest match, the extras are discarded but the check reports a match, so the user is never told. If a stored group differs and is replaced by the runner's version, any condition that only the runner defines is not brought across, so the new group can depend on a condition the list lacks. The user should get the existing mismatch warning in the first case, and the conditions should be present in the second.

CheckAgainstRunnerTests promises in its documentation to return null when the lists match and an error otherwise. The branch that walks the runner's groups by position does not quite keep that promise. It raises TestListMismatchWarning only where a group at a given position differs. After the walk, a loop removes every stored group from groupID onwards, and nothing in that loop touches error. Dropping stored groups is a mismatch by any reading, yet the caller gets null.

Take a stored list of A, B and C against a runner list of A and B, where A and B both match. The walk ends with groupID at 2, the loop removes C, and error is still null. The stored list has just lost a group along with whatever was saved in it, and the caller is told the two lists agree. With the new lines, groupsDropped is true because 2 is less than 3, C is removed as before, and the caller receives the mismatch warning.

The second gap concerns conditions. When a whole list is imported, ImportPreambleTestList clears and refills both Groups and Conditions, so the two stay consistent. The positional branch replaces a single group with new TestGroupInfo(test) and leaves Conditions alone. A group built from the runner presumably carries the runner's condition name, and that name may refer to something the stored list has never held. ConditionAssignmentValidator takes the conditions and the groups together, so it would probably report this as a problem in the user's project, although it comes only from a half-finished update.

For example, say the stored list holds one group, A, and no conditions, while the runner's A has gained a function and now depends on a condition called HasFlash. Today the group is replaced and the warning is set, but Conditions stays empty while the group refers to HasFlash. With the new lines the group is replaced in the same way, groupsReplaced becomes true, and AddMissingConditions puts HasFlash into Conditions. The warning is the same one as before.

The obvious alternative is to call ImportPreambleTestList on any mismatch, since it already handles groups and conditions together. I don't want that, because it clears Groups first and would throw away the stored data of every group that does match. Positional replacement exists to avoid exactly that loss. Clearing and refilling only Conditions is also wrong: a matching group keeps its own stored settings, and it may rely on a condition that exists only in the stored list. So I only add to Conditions, and never take anything out.

That leaves the question of a condition present on both sides under the same name. I keep the stored one. The stored entry may carry the user's own changes, and the groups that were not replaced already depend on it. The cost is that a replaced group can end up governed by a stored condition whose text differs from the runner's. That is already the case today, and the mismatch warning does tell the user to look, so I leave it alone.

In AddMissingConditions I collect the stored names into a list before adding anything and compare against that snapshot. This matters when the runner itself defines the same new name twice. Checking against the growing collection would quietly swallow the second entry, whereas the snapshot lets both through, as a full import does, and leaves any complaint about duplicates to validation. I build each ConditionInfo first and compare its Name, so both sides of the comparison come from the same type. Names are compared exactly, including case.

The warning itself moves to one place after the walk. Inside the loop the old code guarded against creating it twice by testing error for null. With two possible causes it reads better to record groupsReplaced and groupsDropped and build the error once if either is true. A list that has both a changed group and surplus groups therefore still yields a single warning, with the same resource text. I also reword the returns documentation, because a first import into an empty list gives null as well, and the present wording hides that.

One visible effect deserves attention. An empty runner list against a non-empty stored list goes through the same branch: the walk does nothing, and every stored group is removed. Today that returns null, which is the worst form of the first gap. It will now return the warning. Callers need no adjustment, since they must already cope with a non-null result from this method, but they will see one in cases where they previously did not.

Tests should pin down the A, B, C example, checking both that C is gone and that the result is non-null, and a fully matching pair that still returns null and leaves Conditions unchanged. For conditions, I would check that HasFlash arrives when a group is replaced, that a stored condition with the same name keeps its text, and that a stored condition unknown to the runner survives. One more case with a changed group plus a surplus one confirms that both effects happen together.

@@ -5,7 +5,8 @@
  * through a per-thread visitor, and turned back into runner functions through CreateRunnerFunction
  * and CreateProperties. Each collection reaches the serializer through an underscore-named wrapper
  * that yields null when the list is empty, so XmlSerializer leaves the element out. After loading,
- * CheckAgainstRunnerTests brings the stored groups into line with the runner's list, and Validate
+ * CheckAgainstRunnerTests brings the stored groups into line with the runner's list, together with
+ * any conditions that the stored list lacks when a group has to be replaced, and Validate
  * reports duplicate names and condition problems.
  */
 using System;
@@ -723,6 +724,22 @@
         }
 
         /// <summary>
+        /// Adds the runner's conditions whose names aren't stored yet. Stored conditions are never
+        /// changed or removed, because groups that still match the runner may depend on them.
+        /// </summary>
+        private void AddMissingConditions(TestList tests)
+        {
+            // The names are collected before anything is added. If the runner defines a new name
+            // twice, both entries come across, as they do in a full import.
+            var storedNames = Conditions.Select(c => c.Name).ToList();
+            var missing = tests.Conditions
+                .Select(c => new ConditionInfo(c))
+                .Where(c => !storedNames.Contains(c.Name))
+                .ToList();
+            Conditions.AddRange(missing);
+        }
+
+        /// <summary>
         /// Lazy iterator. It yields duplicate group names first, then duplicate function names
         /// within each group, then the errors from the condition validator.
         /// </summary>
@@ -749,7 +766,10 @@
         /// Determines if the runner's pre-existing test list (loaded from the project's SIP) differs from the current test list.
         /// If so, it overwrites the current test list. Either way, the resulting test list is made to match the SIP's test list.
         /// </summary>
-        /// <returns>null if they match, otherwise an error describing the mismatch.</returns>
+        /// <returns>
+        /// null if they match or if no groups were stored yet, otherwise an error describing the mismatch.
+        /// Stored groups that the runner no longer has count as a mismatch.
+        /// </returns>
         internal Errors.Error CheckAgainstRunnerTests(TestList runnerTests)
         {
             Errors.Error error = null;
@@ -771,6 +791,7 @@
             else
             {
                 int groupID = 0;
+                bool groupsReplaced = false;
                 foreach (RunnerTestGroup test in runnerTests)
                 {
                     // Only a matching group keeps its stored function data, such as edited
@@ -786,19 +807,29 @@
                     }
                     else
                     {
-                        // Only the first mismatch creates the warning. Later mismatches replace
-                        // their group without adding another error.
-                        if (error == null)
-                            error = Errors.Error.FromString(Resources.TestListMismatchWarning);
+                        // The warning is created once, after all the groups have been compared.
+                        groupsReplaced = true;
 
                         // The test has changed. Update the internal structure.
                         Groups[groupID] = new TestGroupInfo(test);
                     }
                     groupID++;
                 }
+
+                // A replaced group takes its condition names from the runner, so the conditions
+                // they refer to have to be in this list as well.
+                if (groupsReplaced)
+                    AddMissingConditions(runnerTests);
+
                 // Remove any surplus groups on the end of the list.
+                bool groupsDropped = groupID < Groups.Count;
                 while (groupID < Groups.Count)
                     Groups.RemoveAt(groupID);
+
+                // Dropping stored groups loses the user's data just as replacing them does, so
+                // either one gives the warning. Both together still give only one.
+                if (groupsReplaced || groupsDropped)
+                    error = Errors.Error.FromString(Resources.TestListMismatchWarning);
             }
 
             return error;
